Child entries added to a SubMenuItem never reach the smart-tag menu. ISmartTagItem reports that the item has no children, the child's ParentMenu stays null, and a child without its own provider fails when it is executed or previewed. Nested entries should work: the interface should report the real, non-null children in the order they were added and find a direct child by name. ParentMenu should name the parent. A child without a provider should use its parent's everywhere, including the big hint and sorting settings. Adding an item beneath itself should be rejected with an argument error.

SubMenuItem has two views of its children that contradict each other. AddSubMenuItem stores the child in _SubMenuItems, and the public SubMenuItems property makes it available. The explicit ISmartTagItem members ignore that list: GetSubMenuItems returns an empty array, GetSubMenuItem returns null for every name, and HasSubMenuItems returns false. Any menu that works through the interface therefore treats each entry as a leaf, whatever has been added to it.

Returning the stored children from those three members is not enough. AddSubMenuItem appends to a list and tells the child nothing about where it has been put. Execute, both ShowPreview overloads, HidePreview, the interface Provider accessors, GetContextString and SelectMenuItem all dereference _Provider directly. A child on which nobody calls SetProvider would appear in the menu and then throw a NullReferenceException as soon as the user points at it or chooses it.

ParentMenu has the same gap. It returns the _ParentMenu string, which nothing ever assigns, so it is null for every item, including one that clearly has a parent. One missing piece of information causes both problems: the child does not know the item it belongs to. I therefore replace the string field with a reference to the parent item, _Parent, and derive the parent's name and the inherited provider from it.

For the provider I considered copying it down to the children in SetProvider and AddSubMenuItem. That depends on call order. A child may be added before the parent has its provider, or the provider may be replaced later, so both methods would need to walk the subtree. They would also have to distinguish a copied provider from one that was set deliberately. Resolving the provider on each read avoids this: Provider starts at the item and walks up through _Parent until it finds a non-null _Provider.

With this lookup a provider set on the child itself still wins, because the walk begins there. An item with no parent gets exactly its own _Provider or null, as it does now. Calling SetProvider(null) on a child returns it to its parent's provider. If nobody in the chain has a provider, the forwarding members still fail as they do today, and the comment on SetProvider should state that the requirement can now be met by an item higher up.

Every member that reads the provider has to use the same lookup, otherwise one item would give inconsistent answers. This includes ShowBigHint and SortSubMenuItems, which have their own fallbacks for a missing provider. For a child whose parent's provider has HasOwnPreview set to true, ShowBigHint is true today because the child's own field is null, and it becomes false. That is the right answer, since previewing the child now shows that provider's own preview. Both members keep their present fallback when no provider is found at all.

Take a parent named "Extract" with a provider, and a child named "ToField" added without one. Today the interface on the parent gives HasSubMenuItems false, an empty array from GetSubMenuItems, and null from GetSubMenuItem("ToField"). On the child, ParentMenu is null, Provider is null, and Execute throws. With the new code the parent reports true, an array of one element, and the child itself for that name. The child's ParentMenu is "Extract", its Provider is the parent's, and Execute reaches that provider.

Selection keeps its present contract. SelectMenuItem passes the item on when it is a SubMenuItem and passes null otherwise; only the way the provider is found changes. If a menu calls it on "Extract" with "ToField" as the argument, the provider receives "ToField" as the selected item. The following Execute on "ToField" goes to the same provider, so a plug-in that compares the selected item's Name or Caption can recognise a nested choice just as it recognises a top-level one.

The upward walk creates one new hazard. If an item were added to itself or to one of its descendants, the _Parent chain would form a loop, and reading Provider without finding one would never end. AddSubMenuItem therefore checks the chain from the receiving item upwards before it stores anything, and throws an ArgumentException if it meets the item being added. A menu that contains itself has no sensible meaning, so I prefer a clear failure at that call to silently ignoring it.

AddSubMenuItem accepts null today, and the public SubMenuItems array contains it. I leave that alone, but a null has no place in what a menu iterates over. The interface members skip nulls, and the interface HasSubMenuItems looks for at least one real child rather than checking the count. An item whose only child is null therefore says false there and returns an empty array, so the two members agree with each other.

An item can also be added to two parents, which works today because the lists are independent. I do not want to take it out of the first parent's list, since that would change what SubMenuItems returns there. Both lists keep the item, and _Parent refers to the one it was added to last. ParentMenu and the inherited provider follow that parent. A caller who needs the same entry under two different providers should create two items.

GetSubMenuItem looks only at direct children and compares Name exactly, returning the first match. I do not search deeper, because two branches may well use the same name and each level can be asked in turn. GetSubMenuItems keeps insertion order. SortSubMenuItems is exposed as a setting of the provider, so the code that builds the menu probably applies it; sorting here as well would make that decision in two places.

The visible effect is intended, but it needs a check on the consuming side. Code that manages menu hints already reads subMenuItem.Provider and treats it as an ISmartTagItem, so for nested children it now gets a usable object instead of null. Any host that builds nested menus from the public SubMenuItems array and also asks the interface could show the children twice, and that still has to be checked.

Tests should cover the "Extract" and "ToField" case through the interface, including a name that does not match and an item without children. They should set the parent's provider both before and after the child is added, and confirm that a child's own provider takes precedence over it. A grandchild should resolve through two levels. Further cases are a null child, an item added to two parents, and an item added to itself and to its own grandchild, where the ArgumentException must leave the child list as it was.

@@ -3,9 +3,11 @@
  * backed by a ContentProvider that does the real work. Through the ISmartTagItem interface,
  * execute, preview, hide and context-string calls are forwarded to the provider, and choosing an
  * entry tells the provider which SubMenuItem, if any, was picked. Children added with
- * AddSubMenuItem are visible through the public SubMenuItems property, while the interface always
- * reports no children.
+ * AddSubMenuItem are visible both through the public SubMenuItems property and through the
+ * interface. A child remembers the item it was added to, reports that item's name as its
+ * ParentMenu, and uses that item's provider for as long as it has none of its own.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,7 +29,7 @@
     ContentProvider _Provider;
     object _Tag;
 
-    string _ParentMenu;
+    SubMenuItem _Parent;
     TransparentBitmap _Image;
 
     List<SubMenuItem> _SubMenuItems;
@@ -72,16 +74,25 @@
       get { return _HintText; }
     }
 
+    /// <summary>
+    /// The name of the item this one was last added to, or null for an item that has not been
+    /// added to another one.
+    /// </summary>
     public string ParentMenu {
-      get { return _ParentMenu; }
+      get {
+        if (_Parent == null)
+          return null;
+        return _Parent.Name;
+      }
     }
     public bool ShowBigHint {
       get {
         // Without a provider the big hint is shown; otherwise it is shown only when the provider
         // has no preview of its own.
-        if (_Provider == null)
+        ContentProvider provider = this.Provider;
+        if (provider == null)
           return true;
-        return !_Provider.HasOwnPreview;
+        return !provider.HasOwnPreview;
       }
     }
     public int ImageIndex
@@ -132,8 +143,20 @@
     public TransparentBitmap TransparentBitmap {
       get { return _Image; }
     }
+    /// <summary>
+    /// The item's own provider or, when it has none, the provider of the nearest item above it
+    /// that has one. Null when there is no provider anywhere in that chain.
+    /// </summary>
     public ContentProvider Provider {
-      get { return _Provider; }
+      get {
+        SubMenuItem item = this;
+        while (item != null) {
+          if (item._Provider != null)
+            return item._Provider;
+          item = item._Parent;
+        }
+        return null;
+      }
     }
     public object Tag
     {
@@ -180,8 +203,10 @@
         _HintText = string.Empty;
     }
     /// <summary>
-    /// The ISmartTagItem members below that use the provider read it without a null check, so it
-    /// has to be set before the item is used through that interface.
+    /// Sets the item's own provider, which takes precedence over the one of its parent. With null
+    /// the item goes back to using its parent's provider.
+    /// The ISmartTagItem members below that use the provider read it without a null check, so this
+    /// item or one above it needs a provider before the item is used through that interface.
     /// </summary>
     public void SetProvider(ContentProvider value) {
       _Provider = value;
@@ -189,22 +214,48 @@
     
     public void AddSubMenuItem(SubMenuItem subMenuItem) 
     {
+      // A loop in the parent chain would make the provider lookup endless, so it is refused
+      // before anything is stored.
+      for (SubMenuItem item = this; item != null; item = item._Parent) {
+        if (item == subMenuItem)
+          throw new ArgumentException("A menu item cannot be added to itself or to one of its descendants.", "subMenuItem");
+      }
+
       // The child list is created on the first add; null items are not filtered out.
       if (_SubMenuItems == null)
         _SubMenuItems = new List<SubMenuItem>();
       _SubMenuItems.Add(subMenuItem);
+
+      // An item that is added to several parents belongs to the last one.
+      if (subMenuItem != null)
+        subMenuItem._Parent = this;
     }
 
     #region ISmartTagItem Members
     #region ISmartTagItem Members
 
+    /// <summary>
+    /// The children in the order they were added, without null items.
+    /// </summary>
     ISmartTagItem[] ISmartTagItem.GetSubMenuItems()
     {
-      return new ISmartTagItem[] { };
-    }
-
+      List<ISmartTagItem> items = new List<ISmartTagItem>();
+      foreach (SubMenuItem child in this.SubMenuItems) {
+        if (child != null)
+          items.Add(child);
+      }
+      return items.ToArray();
+    }
+
+    /// <summary>
+    /// The first direct child with exactly this name, or null when there is none.
+    /// </summary>
     ISmartTagItem ISmartTagItem.GetSubMenuItem(string name)
     {
+      foreach (SubMenuItem child in this.SubMenuItems) {
+        if (child != null && child.Name == name)
+          return child;
+      }
       return null;
     }
 
@@ -220,10 +271,10 @@
       
       // To notify users on description selection
       if (item is SubMenuItem) {
-        _Provider.SetSelectedSubMenuItem(item as SubMenuItem);
+        this.Provider.SetSelectedSubMenuItem(item as SubMenuItem);
       }
       else {
-        _Provider.SetSelectedSubMenuItem(null);
+        this.Provider.SetSelectedSubMenuItem(null);
       }
     }
 
@@ -243,29 +294,36 @@
       get { return this.HintText; }
     }
     bool ISmartTagItem.HasSubMenuItems {
-      get { return false; }
+      get {
+        // Null items do not count, so that this agrees with GetSubMenuItems.
+        foreach (SubMenuItem child in this.SubMenuItems) {
+          if (child != null)
+            return true;
+        }
+        return false;
+      }
     }
     SmartTagItemType ISmartTagItem.ItemType {
       get { return SmartTagItemType.Default; }
     }
     void ISmartTagItem.Execute() {
-      _Provider.Execute();
+      this.Provider.Execute();
     }
     void ISmartTagItem.ShowPreview(Rectangle rectangle) {
-      _Provider.ShowContentPreview(rectangle);
+      this.Provider.ShowContentPreview(rectangle);
     }
     void ISmartTagItem.ShowPreview(Rectangle rectangle, out Rectangle[] rectangles, out HintSurface legend) {
-      _Provider.ShowContentPreview(rectangle, out rectangles, out legend);
+      this.Provider.ShowContentPreview(rectangle, out rectangles, out legend);
     }
     void ISmartTagItem.HidePreview(Rectangle rectangle) {
-      _Provider.HideContentPreview(rectangle);
+      this.Provider.HideContentPreview(rectangle);
     }
     SmartTagProviderBase ISmartTagItem.Provider {
-      get { return _Provider.SmartTagProvider; }
-      set { _Provider.SmartTagProvider = value; }
+      get { return this.Provider.SmartTagProvider; }
+      set { this.Provider.SmartTagProvider = value; }
     }
     string ISmartTagItem.GetContextString() {
-      return _Provider.GetContextString();
+      return this.Provider.GetContextString();
     }
 
     #endregion
@@ -275,8 +333,11 @@
     #region Public Properties
 
     public bool SortSubMenuItems {
-      // False when there is no provider.
-      get { return _Provider != null && _Provider.SortSubMenuItems; }
+      // False when neither this item nor any item above it has a provider.
+      get {
+        ContentProvider provider = this.Provider;
+        return provider != null && provider.SortSubMenuItems;
+      }
     }
     #endregion
     public bool BeginGroup { get; set; }
